The navigation header lets a page attach a command to its left and right buttons, but it offers no way to say what argument that command receives. When either button is tapped, the command always runs with no parameter. So a page that wants one shared command for both buttons, or a command that reuses a view-model method, cannot tell the calls apart. It has to wrap each call in a separate lambda. The header should let callers supply a command parameter for each button, through code or a binding, just like the command itself.

Today the header exposes `LeftButtonCommand` and `RightButtonCommand` as bindable properties typed `Command`. When either one changes, `OnPropertyChanged` copies the value onto the matching child `ImageButton`'s `Command`. Nothing ever touches the child button's `CommandParameter`, so it keeps its default of null. As a result, any command wired through the header runs with a null argument and has its CanExecute checked against null.

The gap is a structural one. The header hides its child buttons behind named XAML elements, and callers are meant to work through the bindable surface rather than reach into `LeftButton` or `RightButton` directly. With no parameter property on that surface, the header has no supported way to pass context to the command.

Take a page that binds both buttons to one `Command<string>` that switches on "back" or "logout". Under the present lines, tapping the left button calls `Execute(null)`, and the handler cannot tell which button fired. With the new lines, the page sets `LeftButtonCommandParameter = "back"` and `RightButtonCommandParameter = "logout"`. `OnPropertyChanged` then copies those values to `LeftButton.CommandParameter` and `RightButton.CommandParameter`, so a tap on the left button calls `Execute("back")`.

I follow the pattern the file already uses for every other setting. Each button gets a static `BindableProperty` declared next to its command property, a branch in `OnPropertyChanged` keyed on that property's `PropertyName`, and a CLR wrapper that only calls `GetValue` and `SetValue`. The wrapper comment in the file explains why no logic belongs in the setter: XAML and bindings set the bindable property directly. So the side effect of pushing the value to the child button has to live in `OnPropertyChanged`, as it does for the commands.

I type the new properties as `object`, because that is what `ImageButton.CommandParameter` accepts. Parameters are whatever the command expects: strings, enum values or model objects. Restricting the type would defeat the purpose. I keep the file's conventions as they stand. The owner type is passed as `typeof(ImageButton)`, like the neighbouring button properties, the default is `default(object)`, and the binding mode is `BindingMode.TwoWay`, like every other property here. Deviating from those in just two declarations would make this control inconsistent without giving callers anything.

I considered exposing the child buttons publicly so callers could set `CommandParameter` themselves, but that would open every other button property too. It would also bypass the accessibility and visibility handling that this control keeps in `OnPropertyChanged`. A dedicated pair of properties keeps the surface narrow and bindable. It also lets a view model drive the parameter through a binding, which a direct child reference would not allow in XAML.

The constructor needs no change. The new properties default to null, and the child buttons' `CommandParameter` also starts at null, so nothing has to be pushed at construction. That matches the note on `CenterLabelHeightRequest`: a value equal to the default raises no change and pushes nothing. Order does not matter either. Setting the parameter before or after the command still leaves both values on the button, because each branch writes only its own property. `ImageButton` re-evaluates CanExecute when either one changes.

The summary on `LeftButtonCommandProperty` currently says tapping the button runs the command. That remains true, but I extend it to say the command receives the parameter property's value, so the two declarations read as a pair. The right-hand comment inside the `RightButtonCommand` branch already says it uses the same wiring as the left button, and it stays accurate.

Existing callers are unaffected. The test code constructs the header and assigns image sources, commands, heights and help texts through tuple assignments and plain setters. None of those names change, and none of their branches in `OnPropertyChanged` are altered. Because the new branches compare against new property names, the one-branch-per-change rule described on `OnPropertyChanged` still holds.

A test should assign `LeftButtonCommandParameter` and `RightButtonCommandParameter` distinct values, such as "back" and "logout", and assert that the child buttons' `CommandParameter` values match. It should then execute each button's command and confirm the handler receives the right argument. It should also check that setting the parameter back to null clears the child button's parameter. Finally, it should check that changing a parameter does not alter the button's visibility or accessibility flags, which only the image-source branches control.

@@ -42,13 +42,25 @@
                 defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// Copied to the left button's Command, so tapping the button runs it.
+        /// Copied to the left button's Command, so tapping the button runs it with the value of
+        /// LeftButtonCommandParameter.
         /// </summary>
         public static readonly BindableProperty LeftButtonCommandProperty =
             BindableProperty.Create(nameof(LeftButtonCommand),
                 typeof(Command),
                 typeof(ImageButton),
                 default(Command),
+                defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Copied to the left button's CommandParameter and passed to LeftButtonCommand on a tap;
+        /// stays null, like the button's own default, unless a caller sets it.
+        /// </summary>
+        public static readonly BindableProperty LeftButtonCommandParameterProperty =
+            BindableProperty.Create(nameof(LeftButtonCommandParameter),
+                typeof(object),
+                typeof(ImageButton),
+                default(object),
                 defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
@@ -152,6 +164,17 @@
                 typeof(Command),
                 typeof(ImageButton),
                 default(Command),
+                defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// Mirrors the left button: copied to the right button's CommandParameter and passed to
+        /// RightButtonCommand on a tap.
+        /// </summary>
+        public static readonly BindableProperty RightButtonCommandParameterProperty =
+            BindableProperty.Create(nameof(RightButtonCommandParameter),
+                typeof(object),
+                typeof(ImageButton),
+                default(object),
                 defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
@@ -248,6 +271,11 @@
                 LeftButton.Command = LeftButtonCommand;
             }
 
+            else if (propertyName == LeftButtonCommandParameterProperty.PropertyName)
+            {
+                LeftButton.CommandParameter = LeftButtonCommandParameter;
+            }
+
             else if (propertyName == LeftButtonHeightRequestProperty.PropertyName)
             {
                 LeftButton.HeightRequest = LeftButtonHeightRequest;
@@ -317,6 +345,11 @@
                 RightButton.Command = RightButtonCommand;
             }
 
+            else if (propertyName == RightButtonCommandParameterProperty.PropertyName)
+            {
+                RightButton.CommandParameter = RightButtonCommandParameter;
+            }
+
             else if (propertyName == RightButtonHeightRequestProperty.PropertyName)
             {
                 RightButton.HeightRequest = RightButtonHeightRequest;
@@ -352,6 +385,12 @@
             set => SetValue(LeftButtonCommandProperty, value);
         }
 
+        public object LeftButtonCommandParameter
+        {
+            get => GetValue(LeftButtonCommandParameterProperty);
+            set => SetValue(LeftButtonCommandParameterProperty, value);
+        }
+
         public int LeftButtonHeightRequest
         {
             get => (int)GetValue(LeftButtonHeightRequestProperty);
@@ -418,6 +457,12 @@
             set => SetValue(RightButtonCommandProperty, value);
         }
 
+        public object RightButtonCommandParameter
+        {
+            get => GetValue(RightButtonCommandParameterProperty);
+            set => SetValue(RightButtonCommandParameterProperty, value);
+        }
+
         public int RightButtonHeightRequest
         {
             get => (int)GetValue(RightButtonHeightRequestProperty);
